Magnetometer calibration only half exists. SetCalFlg stores a flag that nothing acts on, and the X/Y/Z extremes never leave the sentinels CalbInit gives them. Because the Z maximum is the divisor for m_dFukukaku, that value is meaningless: hz 500 divided by -999999999 gives about -0.000045. A divisor of 0 would give infinity.

Switching calibration on should record each axis's magnetometer range from incoming agmctb frames. Switching it off should settle the per-axis offsets at the middle of each range. Callers need a way to read the ranges and the offsets. Until samples exist, m_dFukukaku should be 0.

Today the class carries a full set of calibration fields: m_iXCalMax, m_iXCalMin, m_iXOffset and the same three for Y and Z. CalbInit puts every max at -999999999, every min at 999999999 and every offset at 0. The comment on those fields says the first real sample would replace both extremes. Nothing in the class ever feeds a sample into them. The only reader is OnOneRecordAgmctb, which divides m_dat.mag.hz by m_iZCalMax and multiplies by 90 to fill data.m_dFukukaku.

The flag that should drive all this, m_flgCalibration, is written by SetCalFlg. Its own comment admits that no method branches on it. So the GUI can switch calibration on and off and nothing happens.

The consequence is concrete. From construction onward m_iZCalMax stays at -999999999. For a calibration result with hz 500, every frame sets m_dFukukaku to 500 / -999999999 · 90, roughly -0.000045. That is a number that looks like data but means nothing. If the Z maximum ever ended up exactly 0, the same expression would produce infinity or NaN.

I want the calibration state to be driven by the flag and by the frames that already pass through OnOneRecordAgmctb. That method has all nine channel values decoded into locals, including iMagX, iMagY and iMagZ. It runs once per 29-byte frame accepted by RespBin. It is the natural place to widen the extremes. While m_flgCalibration is true, each frame calls a small protected helper. The helper compares the three magnetometer values against the current max and min of each axis and counts the sample. Because the sentinels sit outside the Int16 range, the first sample replaces both max and min on every axis, exactly as the existing comment promises.

I put the update before the m_dFukukaku computation. That way the very frame that opens a calibration run already contributes to the divisor.

Ending a run is the job of SetCalFlg. On a rising edge (flag off, now on) it calls CalbInit, so every run starts from fresh sentinels with zero offsets and a zero sample count. On a falling edge it computes each offset as the midpoint of max and min. Setting the flag to the value it already has does nothing, so a GUI that calls SetCalFlg(true) twice does not throw away the samples gathered so far.

I chose edges rather than acting on every call so the behaviour stays idempotent. The flag is still stored exactly as before, and the public field m_flgCalibration keeps its name and meaning.

CalbInit is the one existing place that resets calibration state, so the sample counter is reset there too. Callers that already call CalbInit directly therefore get a consistent clean state. The counter is a new protected field next to the offsets. It answers the question the sentinels alone answer awkwardly: has anything been recorded yet?

For m_dFukukaku I considered guarding on m_iZCalMax > 0. That would wrongly zero the value whenever the recorded Z maximum is negative, which a magnetometer can legitimately produce. Instead the division happens only when at least one sample has been recorded and the Z maximum is not exactly 0. Otherwise the value is 0.0. The existing formula, including the use of m_dat.mag.hz rather than the frame's own magnetometer values, stays as it is. The 500/1000·90 = 45.0 example in its comment still holds.

Take the same hz 500 as an example. Before any calibration the new code gives 0.0 instead of about -0.000045. Suppose a run sees Z values between -300 and 1000. Then m_iZCalMax becomes 1000 and m_dFukukaku becomes 45.0. After SetCalFlg(false), the Z offset becomes (1000 + -300) / 2 = 350. An X range of -200 to 600 gives an X offset of 200.

Callers need to read the results, and the fields are protected. So I add public accessors in the style of getRspBinDat and getRspMemlrDat, using ref parameters. One returns the six extremes and reports false, leaving the arguments untouched, while no sample has been recorded. It carries the same U1 marshalling attribute as the other bool methods, since this class is probably also used across COM. The other two return the three offsets and the sample count. Offsets are 0 after construction and after each restart, until a run is ended.

Some things stay as they are. The CSV rows keep their exact format and raw channel values. Applying offsets there would change saved files that other tools may rely on. RespBin, the frame layout and the command builders are untouched. OnCalRecord still hands m_dat to calMagCaL as before.

Existing users construct AgmbCmd, send agmctb and memlr commands and read getRspBinDat and getRspMemlrDat. None of them touch the calibration flag, so they behave as today. The only change they can observe is m_dFukukaku being exactly 0.0 instead of a tiny negative number when no calibration has run.

Edge cases are worth pinning down in a test. SetCalFlg(true) then SetCalFlg(false) with no frames in between should leave every offset at 0 and getCalRange should return false. Feeding a single frame through RespBin while calibrating should set max equal to min on each axis. After the run ends, the offset should equal that value. Two frames with magnetometer Z at -300 and 1000 should give a Z range of -300..1000, then an offset of 350 after switching off. Frames arriving while the flag is off must not move the extremes.

Calling SetCalFlg(true) a second time mid-run must keep the count. Starting a new run must reset offsets from the previous one to 0 until it ends. Finally, m_dFukukaku should be 0.0 before calibration and hz / Zmax · 90 afterwards.

Comments need mending in several places. The m_flgCalibration summary, the block above the calibration fields and the remark in SetCalFlg all describe the flag as inert or the fields as unused. The m_dFukukaku comment gains a sentence on the 0.0 fallback.

@@ -18,7 +18,8 @@
 {
 
     /// <summary>
-    /// Written only by SetCalFlg; public so callers can read it back.
+    /// Set through SetCalFlg. While true, every agmctb frame widens the magnetometer extremes, and
+    /// switching it off fixes the offsets; public so callers can read it back.
     /// </summary>
     public bool m_flgCalibration;
 
@@ -83,8 +84,9 @@
 	protected double[,] m_mat;
 	/// <summary>
 	/// CalbInit starts each max at -999999999 and each min at 999999999, so the first real sample
-	/// replaces both. Within this class only m_iZCalMax is read, as the divisor in
-	/// OnOneRecordAgmctb.
+	/// replaces both. While m_flgCalibration is on, OnOneRecordAgmctb widens them with every
+	/// magnetometer sample; switching it off sets each offset to the midpoint of its range.
+	/// m_iZCalMax is also the divisor for m_dFukukaku.
 	/// </summary>
 	protected double m_iXCalMax;
 	protected double m_iXCalMin;
@@ -95,6 +97,10 @@
 	protected double m_iZCalMax;
 	protected double m_iZCalMin;
 	protected double m_iZOffset;
+	/// <summary>
+	/// Number of magnetometer samples folded into the extremes since the last CalbInit.
+	/// </summary>
+	protected int m_nCalSamples;
 
 	// for memlr
 	protected dataReceiveMemlrCmd m_rspMemlrDat;
@@ -499,11 +505,22 @@
 		uni1.b1 = RxBin[26]; uni1.b0 = RxBin[27];	iAD3 = uni1.a;
 		
 		dataReceiveAgmbCmd data = this.m_rspBinDat;
+
+		// During calibration each frame's magnetometer values widen the recorded extremes.
+		if(m_flgCalibration){
+			UpdateCalRange(iMagX, iMagY, iMagZ);
+		}
 		
 		// Uses the calibration result m_dat.mag.hz, not this frame's magnetometer values. Example:
-		// hz 500 with m_iZCalMax 1000 gives 500/1000·90 = 45.0.
-		data.m_dFukukaku = 
-			((double)m_dat.mag.hz / m_iZCalMax *90.0d);
+		// hz 500 with m_iZCalMax 1000 gives 500/1000·90 = 45.0. Until at least one sample has been
+		// recorded, or while the Z maximum is 0, the value is 0.0 instead of a division by the
+		// sentinel or by zero.
+		if(m_nCalSamples > 0 && m_iZCalMax != 0){
+			data.m_dFukukaku = 
+				((double)m_dat.mag.hz / m_iZCalMax *90.0d);
+		}else{
+			data.m_dFukukaku = 0.0d;
+		}
 
 		data.addData(ui32Time, iAcclZ, iAcclY, iAcclX, iMagZ, iMagY, iMagX, iAD1, iAD2, iAD3);
 		
@@ -695,6 +712,35 @@
 		m_iZCalMax = -999999999;
 		m_iZCalMin = 999999999;
 		m_iZOffset = 0;
+		m_nCalSamples = 0;
+	}
+
+	/// <summary>
+	/// Folds one magnetometer sample into the running extremes of each axis and counts it.
+	/// </summary>
+	protected void UpdateCalRange(Int16 iMagX, Int16 iMagY, Int16 iMagZ)
+	{
+		if(iMagX > m_iXCalMax)	m_iXCalMax = iMagX;
+		if(iMagX < m_iXCalMin)	m_iXCalMin = iMagX;
+		if(iMagY > m_iYCalMax)	m_iYCalMax = iMagY;
+		if(iMagY < m_iYCalMin)	m_iYCalMin = iMagY;
+		if(iMagZ > m_iZCalMax)	m_iZCalMax = iMagZ;
+		if(iMagZ < m_iZCalMin)	m_iZCalMin = iMagZ;
+		m_nCalSamples++;
+	}
+
+	/// <summary>
+	/// Sets each offset to the midpoint of its axis range. Example: X between -200 and 600 gives
+	/// an X offset of 200. With no samples recorded the offsets stay as they are.
+	/// </summary>
+	protected void CalcCalOffset()
+	{
+		if(m_nCalSamples == 0)
+			return;
+
+		m_iXOffset = (m_iXCalMax + m_iXCalMin) / 2.0d;
+		m_iYOffset = (m_iYCalMax + m_iYCalMin) / 2.0d;
+		m_iZOffset = (m_iZCalMax + m_iZCalMin) / 2.0d;
 	}
 
 	/// <summary>
@@ -876,6 +922,36 @@
     public void getRspMemlrDat(ref dataReceiveMemlrCmd memlrData)
     {
 		memlrData = m_rspMemlrDat ;
+    }
+    /// <summary>
+    /// Returns the magnetometer extremes recorded since the last CalbInit. Returns false, and
+    /// leaves the arguments untouched, while no sample has been recorded.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool getCalRange(ref double dXMin, ref double dXMax,
+		ref double dYMin, ref double dYMax, ref double dZMin, ref double dZMax)
+    {
+		if(m_nCalSamples == 0)
+			return false;
+
+		dXMin = m_iXCalMin;	dXMax = m_iXCalMax;
+		dYMin = m_iYCalMin;	dYMax = m_iYCalMax;
+		dZMin = m_iZCalMin;	dZMax = m_iZCalMax;
+		return true;
+    }
+    /// <summary>
+    /// Returns the offsets fixed when calibration was last switched off; 0 after construction and
+    /// after each restart until the run ends.
+    /// </summary>
+    public void getCalOffset(ref double dX, ref double dY, ref double dZ)
+    {
+		dX = m_iXOffset;
+		dY = m_iYOffset;
+		dZ = m_iZOffset;
+    }
+    public int getCalSampleCount()
+    {
+		return m_nCalSamples;
     }
 	public void delLstRspBinDat(int iSize)
 	{
@@ -1000,7 +1076,15 @@
 	public void SetCalFlg( bool bFlg)
 	{
 
-		// Only stored here; no method in this class branches on it.
+		// Turning calibration on restarts the extremes from their sentinels; turning it off fixes
+		// the offsets at the midpoints of the recorded ranges. Repeating the current state changes
+		// nothing.
+		if(bFlg && !m_flgCalibration){
+			CalbInit();
+		}else if(!bFlg && m_flgCalibration){
+			CalcCalOffset();
+		}
+
 		m_flgCalibration = bFlg;
 
 	}
